Tapping a technical-documents row whose tag is missing or malformed leaves the list disabled for good. A non-numeric part throws from the tap handler instead. Such a tap should simply do nothing, and the list should become tappable again as it does after a normal tap.

The tap handler disables the list, writes the usage log entry and then splits `cellData.Tag` on commas. If the split does not give exactly two parts, it returns straight away. That return skips the `EnableListAfterDelay()` call at the end of the handler, so `list.IsEnabled` stays false and the whole page stops responding to taps. If there are two parts but one is not an integer, `int.Parse` throws a FormatException. The handler is an async lambda attached to `ItemTapped`, so the exception escapes an async void context, and on Xamarin that usually brings the app down. A null `e.Item` or a null `Tag` fails the same way with a NullReferenceException.

I want every rejected tag to go down a single path that re-enables the list and leaves without navigating. Wrapping the whole body in try/finally would also cover this, but it would re-indent the entire switch and hide real navigation failures behind the same path. The weakness sits only in decoding the tag, so I validate there. I switch to `int.TryParse`, use null-conditional access on the item and its tag, and call `EnableListAfterDelay()` before the early return. That keeps the same 500 ms lockout that a valid tap gets.

Edge cases: a tag of "1" (one part) today returns with the list locked. Afterwards the list is re-enabled 500 ms later and no page opens. A tag of "3,x" today throws from `int.Parse`. Afterwards it is treated the same way as "1". Well-formed tags like "1,0" still go through the switch unchanged, and pairs the switch does not know still fall through without navigating. The usage log is still written before validation, as now. Integers that parse but are not defined enum members are cast as before and fall through the switch, so they need no extra check. The comment on the tag needs one more sentence saying how a bad tag is handled.

A test should tap a cell whose Tag is "1", "a,b" and null. For each it should confirm that no page is pushed, that nothing is thrown, and that the list is enabled again after the delay. It should also confirm that a valid RACPAC/IndoorUnit tag still pushes the indoor documents page.

@@ -63,13 +63,21 @@
                 // Idのチェック
                 var cellData = e.Item as CustomCellData;
                 // The Tag is produced in SetControlText as "(int)ProductType,(int)UnitType"; both
-                // parts are needed to pick a target page.
-                var buffArray = cellData.Tag.Split(',');
-
-                if (buffArray.Length != 2) return;
+                // parts are needed to pick a target page. A missing or malformed tag is ignored
+                // without navigation, and the list is re-enabled so that it does not stay locked.
+                var buffArray = cellData?.Tag?.Split(',');
+
+                int productTypeValue, unitTypeValue;
+                if (buffArray == null || buffArray.Length != 2
+                    || !int.TryParse(buffArray[0], out productTypeValue)
+                    || !int.TryParse(buffArray[1], out unitTypeValue))
+                {
+                    EnableListAfterDelay();
+                    return;
+                }
                 // The integers are cast back to the enums that SetControlText converted them from.
-                var productTypeId = (Globals.ProductType)int.Parse(buffArray[0]);
-                var unitTypeID = (Globals.UnitType)int.Parse(buffArray[1]);
+                var productTypeId = (Globals.ProductType)productTypeValue;
+                var unitTypeID = (Globals.UnitType)unitTypeValue;
                 // Only the pairs that SetControlText can create are handled; any other product or
                 // unit combination falls through with no navigation.
                 switch (productTypeId)
